The unlock panel works out its decoration progress and its groupId 9 progress with two separate copies of the same walk over the bag. The copies differ only in whether an item's groupId must or must not be 9. The rule that splits the bag between the two rows is therefore written twice with a bare number, and a change to one copy could leave an item counted in both rows or in neither. The split should be stated once, with the number given a meaning. Players must see exactly the same counts and buttons as today.

When the panel fills its rows, the decoration branch and the groupId 9 branch each loop over `GameBaginfo.ItemDatas`, look up the `ItemData` for every entry by its `ItemId`, test `groupId`, and add `ItemSum` to a local total. The loops match line for line except for the name of the total and the comparison: one uses `!= 9`, the other `== 9`.

What bothers me is less the length than the relationship between the two tests. They are meant to be exact complements, and a comment in the first loop has to explain that the row below takes the other half so that no item is counted twice. Nothing in the code enforces it. If another group ever moved to the second row, someone would have to change both comparisons in step, and missing one would give an item that counts towards two requirements or towards none. The literal 9 also says nothing about what it stands for.

I want a single private method, `CountBagItems`, that does the walk and takes a bool saying which side of the split is wanted. The test becomes `(itemData.groupId == LongguGroupId) == longgu`: an item is added when its being in that group agrees with the side asked for. Since there is one comparison and the bool only picks its outcome, the two sides are complementary by construction. The number moves into a private constant, `LongguGroupId`, named after the `Longgu` widgets the row already uses, and the explanation about not counting an item twice moves to the method's summary, where it describes the code directly beneath it.

I considered passing a predicate, or a group id plus an include/exclude flag. Both are more general than the panel needs, since there are exactly two rows and one dividing group, and both would let callers pick sets that overlap. I also considered one pass that produces both totals. That would walk the bag even when a row has no requirement, whereas today each loop sits inside its own check, such as `room.unlockDinosaursNum > 0`. Keeping the calls inside those branches means the item lookups happen under the same conditions as now.

Take a bag with three entries: groupId 2 with `ItemSum` 4, groupId 9 with `ItemSum` 3, and groupId 5 with `ItemSum` 1. At present the first loop skips the middle entry and `count0` is 5, while the second takes only the middle entry and `count` is 3. With the new method, `CountBagItems(false)` compares false, true, false against false and returns 4 + 1 = 5, and `CountBagItems(true)` returns 3. If `unlockOrnamentsNum` is 6, the decoration text still starts with 5, and `gotoZhuangshi` is still active because 5 is below 6. If `unlockDinosaursNum` is 3, `gotoLonggu` is still inactive because 3 is not below 3.

An empty bag gives 0 on either side, because the loop body never runs and the total starts at 0. A bag holding only groupId 9 entries gives 0 for decorations and the full sum for the other row. An `ItemId` for which the lookup returns nothing would fail on reading `groupId` in the present loops, and it fails the same way in the shared one; I leave that alone, because quietly skipping such an entry would be a different behaviour and not part of this cleanup.

The lines that write the texts and switch the goto buttons keep reading `count0` and `count`, so I leave those local names as they are. Both the method and the constant are private, so nothing outside the class has to change.

A test should pin the split itself. With a mixed bag like the one above, the two totals should be 5 and 3, and together they should equal the sum of every `ItemSum`, here 8. It is also worth checking the row with a count one below its requirement and exactly at it, so that the goto button's condition is seen to receive the same number as before.

@@ -32,6 +32,11 @@
 
     [SerializeField] private GameObject sceneBuyEffect;
     [SerializeField] private Transform gridTrans;
+
+    /// <summary>
+    /// groupId of the bag items counted in the longgu row; all others count as decorations.
+    /// </summary>
+    private const int LongguGroupId = 9;
 
     /// <summary>
     /// Whether the panel is logically open; Hide leaves it unchanged and Close clears it.
@@ -112,17 +117,7 @@
             }
             if (room.unlockOrnamentsNum > 0)
             {
-                int count0 = 0;
-                for (int i = 0; i < AquariumMainGame.Instance.GameBaginfo.ItemDatas.Count; i++)
-                {
-                    ItemData itemData = DataManagerBase<ItemDataManager, ItemVO>.Instance.GetItemData(AquariumMainGame.Instance.GameBaginfo.ItemDatas[i].ItemId);
-                    // Decorations count bag items whose groupId is not 9, and the row below counts
-                    // those whose groupId is 9, so no item is counted in both.
-                    if (itemData.groupId != 9)
-                    {
-                        count0 += AquariumMainGame.Instance.GameBaginfo.ItemDatas[i].ItemSum;
-                    }
-                }
+                int count0 = CountBagItems(false);
                 sceneZhuangshi.text = count0 + "<color=#06AFD5>/" + room.unlockOrnamentsNum + "</color>";
                 gob_zhuangshi.SetActive(true);
                 gotoZhuangshi.gameObject.SetActive(count0 < room.unlockOrnamentsNum);
@@ -134,15 +129,7 @@
             }
             if (room.unlockDinosaursNum > 0)
             {
-                int count = 0;
-                for (int i = 0; i < AquariumMainGame.Instance.GameBaginfo.ItemDatas.Count; i++)
-                {
-                    ItemData itemData = DataManagerBase<ItemDataManager, ItemVO>.Instance.GetItemData(AquariumMainGame.Instance.GameBaginfo.ItemDatas[i].ItemId);
-                    if (itemData.groupId == 9)
-                    {
-                        count += AquariumMainGame.Instance.GameBaginfo.ItemDatas[i].ItemSum;
-                    }
-                }
+                int count = CountBagItems(true);
                 sceneLonggu.text = count + "<color=#06AFD5>/" + room.unlockDinosaursNum + "</color>";
                 gob_long.SetActive(true);
                 gotoLonggu.gameObject.SetActive(count < room.unlockDinosaursNum);
@@ -153,6 +140,23 @@
                 gob_long.SetActive(false);
             }
         }
+    }
+    /// <summary>
+    /// Sums the bag items on one side of the LongguGroupId split: the items of that group when
+    /// longgu is true, every other item when it is false, so no item is counted in both rows.
+    /// </summary>
+    private int CountBagItems(bool longgu)
+    {
+        int count = 0;
+        for (int i = 0; i < AquariumMainGame.Instance.GameBaginfo.ItemDatas.Count; i++)
+        {
+            ItemData itemData = DataManagerBase<ItemDataManager, ItemVO>.Instance.GetItemData(AquariumMainGame.Instance.GameBaginfo.ItemDatas[i].ItemId);
+            if ((itemData.groupId == LongguGroupId) == longgu)
+            {
+                count += AquariumMainGame.Instance.GameBaginfo.ItemDatas[i].ItemSum;
+            }
+        }
+        return count;
     }
     /// <summary>
     /// Opens the panel only when a room is unlocked by the current RoomID; otherwise isOpen stays
